Cover leaders are only recognised when a receiver points straight at the receiver that carries the mode 2 label. If a receiver points to another, unlabelled receiver that in turn points to the labelled one, the first receiver is not treated as a cover leader. Its floor is then missing from the covered floors of the labelled receiver, and it does not get the cover-leader text. Leader chains through unlabelled receivers should resolve to the labelled receiver at their end, so every floor in the chain is counted. Loops and dead ends must still be ignored safely.

After the model-space scan, the reader builds several maps: `leaders` maps a receiver handle to the handle stored in its XData, `labels` and `modes` are keyed by the handle a leader or label block links to, and `epHandles` holds every receiver handle. The local function `IsCoverLeader` then decides cover status in one step. It takes `leaders[handle]` and requires that this target is a different receiver, that it has a label, and that the label's mode is 2. The covers loop groups floors under `leaders[ep.Handle]` for every receiver that passes this test. `BuildMark` gives such receivers the string-table text.

The one-step test is the weakness. A receiver that points to a receiver without a label of its own fails at `labels.ContainsKey(target)`, even when that middle receiver is itself a valid cover leader for a labelled receiver further on. Take receiver 12 on floor 6 pointing to receiver 13 on floor 5. Receiver 13 has no label and points to receiver 20, which has a mode 2 label. Today 13 counts as a cover leader and 12 does not. So `covers[20]` holds floor 5 but not floor 6, and mark 12 keeps its own label or null instead of the cover text. Nothing in the drawing says 12 serves anything other than 20, because the only route from 12 leads there.

What I want is a head for each receiver. The head is the first receiver along its leader chain that carries a label, and only when that label is in mode 2. Every receiver with a head is a cover leader, and its floor goes under that head. The existing direct case must give exactly today's answer. If the first step lands on a receiver with a mode 2 label, that is the head. If it lands on a receiver with a label in another mode, there is no head. A self reference or a panel target gives no head. The only new behaviour is that a step landing on an unlabelled receiver continues along that receiver's own leader.

I resolve heads in a local function, `ResolveCoverHead`, next to `IsCoverLeader`. It walks from the start handle through `leaders`. Each step has to land on a handle in `epHandles` that the walk has not seen yet. It stops with that handle as the head when the handle has a label in mode 2. It stops with null when the handle has a label in another mode, when the target is not a receiver, when the chain runs out, or when a handle repeats. The seen set starts with the start handle itself, so a self reference fails on the first step as it does today. The set also guarantees that the walk ends, because there are only finitely many receivers.

One alternative is to keep `IsCoverLeader` recursive and let it call itself on the target. That would still need cycle protection, and it would repeat the walk for every call from both the covers loop and `BuildMark`. Another option is to rewrite `leaders` in place so each entry points at its head. But `leaders` is the raw scan result, and changing it would blur what came from the drawing. I keep `leaders` untouched and build a separate `heads` dictionary once, right after `epHandles`. Receivers without a head are simply not in it. `IsCoverLeader` becomes `heads.ContainsKey(handle)`, so `BuildMark` needs no change beyond its comment. The covers loop takes the head from `heads` instead of reading `leaders[ep.Handle]` twice.

`ResolveCoverHead` captures `leaders`, `epHandles`, `labels` and `modes`. All of them are assigned before the loop that fills `heads`, so definite assignment holds at that call. `IsCoverLeader` now captures `heads`. It is only reached through `BuildMark`, and `BuildMark` is turned into a delegate after `heads` is filled. That keeps the compiler's capture rules satisfied. I name the pattern variable in the filling loop `found` rather than `head`, so it cannot clash with the `head` declared by `TryGetValue` in the covers loop.

Here is a worked example under the new code, with receivers 10 and 11 on floor 1 and a receiver on floor 4 pointing at 20. `heads` maps 10, 11 and the floor 4 receiver to 20, and `covers[20]` becomes [1, 4] as before. If receivers 12 and 13 from the chain above are added, 13 resolves in one step and 12 in two steps. Both map to 20, so floors 5 and 6 join the list in the order the two receivers were scanned. Receiver 12 now also gets the string-table text in `BuildMark`, because it counts as a cover leader. Its `LabelMode` stays whatever `modes` holds for it, normally 0.

A loop of unlabelled receivers, such as 14 pointing to 15 and 15 pointing back to 14, is not a cover chain. The walk from 14 adds 15 to the seen set, continues, and then fails to add 14. The walk from 15 fails the same way. Neither gets a head, which matches today's result, since today both fail the label check. Suppose a chain passes through a receiver whose label is in mode 0 or 1. That receiver is treated as a labelled end that is not a cover, and the walk stops there without a head. This is deliberate: a receiver labelled in its own right is not a pass-through, and skipping over it could attach floors to a head the drawing never meant.

A head's own leader still matters only for the head itself. If 20 also points to a receiver 30 that has a mode 2 label, 20 resolves to 30 as it does today. 20's covers list stays separate and is not merged into 30's. Receivers pointing at 20 stop at 20, because 20 carries a mode 2 label. I do not fold nested heads together. Today's data shape does not suggest that a labelled receiver should pass its covered floors upward, and doing so would change results for drawings that already work.

The covered floors keep first-seen order rather than being sorted. The existing example comment lists them in scan order, and callers that display them probably rely on that order. Sorting would be a separate decision with its own consequences.

Several comments have to change with the code. The header sentence about cover leaders now says that chains through unlabelled receivers are followed to the labelled receiver at their head. The comment on the cover-leader local function now describes the chain, and it names loops alongside self references and panel targets. The worked example above the covers loop gains the two-step case. At the point in the scan where a receiver's leader handle is stored, I add a note that the handle is only the next step and that chains are resolved after the scan. The remark in `BuildMark` mentions that receivers in the middle of a chain also count as cover leaders.

Nothing visible to callers changes shape. `Read` still returns a `PlanContents` built from the same marks and panels. The panel label fallback is untouched, as are `ReadPairXData` and `ReadIntXData`. The only observable differences are on drawings that contain chains: `Covers` lists gain the floors of the upstream receivers, and those receivers report the cover text as their label. Commands that list `Marks` or `Eps` see the same receivers in the same order.

A test should pin down several cases. The direct case should still give [1] for two floor 1 receivers pointing at a mode 2 receiver. A two-step chain through an unlabelled receiver should add both floors and give the upstream mark the cover text. A chain that reaches a label in another mode should yield no cover. A two-receiver loop and a self reference should both yield no cover. A receiver pointing at a panel handle should never become a cover leader. One more case is a chain where the middle receiver is a lamp: the lamp flag affects only its own text, not the walk, so the upstream receiver should still reach the head.

@@ -2,8 +2,9 @@
  * Scans model space once and sorts entities by their XData: multileaders and linked blocks become
  * labels keyed by the entity they point to, blocks with a floor/number pair become receiver marks,
  * and blocks with a single integer become panels. After the transaction is committed, the
- * collected maps are combined: repeats come from the stored floors, cover leaders gather the
- * floors they serve, and each mark takes its label, height and mode.
+ * collected maps are combined: repeats come from the stored floors, cover leaders are followed
+ * through unlabelled receivers to the labelled receiver that heads their chain and gather the
+ * floors they serve there, and each mark takes its label, height and mode.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
                     var height = Elrotia.AcadPlugin.SymbolHeight.Read(br);
                     if (height.HasValue)
                         heights[br.Handle.Value] = height.GetValueOrDefault();
+                    // The stored handle is only the next step; it may name a receiver that leads
+                    // on again, so chains are resolved after the scan, when every receiver is known.
                     var lead = LeaderLayout.ReadXDataHandle(br);
                     if (lead.HasValue)
                         leaders[br.Handle.Value] = lead.GetValueOrDefault();
@@ -100,14 +103,22 @@
         // Repeat flags need the full list of marks, so they are computed only after the scan.
         var repeats = FloorLinks.EpRepeats(FloorStore.LoadFloors(db), marks);
         var epHandles = new HashSet<long>(eps.Select(e => e.Handle));
+        // Every receiver is resolved once: those whose leader chain ends at a labelled mode 2
+        // receiver map to that head, and all others are left out.
+        var heads = new Dictionary<long, long>();
+        foreach (var ep in eps)
+            if (ResolveCoverHead(ep.Handle) is long found)
+                heads[ep.Handle] = found;
         var covers = new Dictionary<long, List<int>>();
         // Example: receivers 10 and 11 on floor 1 both point to receiver 20, which has a mode 2
         // label, so covers[20] becomes [1]. A third receiver on floor 4 would make it [1, 4].
+        // A receiver 12 on floor 6 that points to an unlabelled receiver 13 on floor 5, which in
+        // turn points to 20, adds floors 6 and 5 in the order 12 and 13 were scanned.
         foreach (var ep in eps)
         {
-            if (!IsCoverLeader(ep.Handle)) continue;
-            if (!covers.TryGetValue(leaders[ep.Handle], out var floors))
-                covers[leaders[ep.Handle]] = floors = new List<int>();
+            if (!heads.TryGetValue(ep.Handle, out var head)) continue;
+            if (!covers.TryGetValue(head, out var floors))
+                covers[head] = floors = new List<int>();
             if (!floors.Contains(ep.Floor)) floors.Add(ep.Floor);
         }
         var planMarks = eps.Select(BuildMark).ToList();
@@ -116,17 +127,34 @@
                 panels[i] = (panels[i].Handle, panels[i].Floor, label);
         return new PlanContents(planMarks, panels);
 
-        // A cover leader points to a different receiver that has its own label in mode 2; a self
-        // reference or a panel target does not count.
-        bool IsCoverLeader(long handle) => leaders.TryGetValue(handle, out var target) && target != handle
-            && epHandles.Contains(target) && labels.ContainsKey(target)
-            && modes.GetValueOrDefault(target) == 2;
+        // A cover leader is a receiver whose leader chain reaches a different receiver that has
+        // its own label in mode 2; a self reference, a loop or a panel target does not count.
+        bool IsCoverLeader(long handle) => heads.ContainsKey(handle);
+
+        // Walks the leader chain from a receiver. Every step must land on another receiver that
+        // the walk has not visited yet. The first receiver with a label ends the walk: it is the
+        // head when its label is in mode 2, and there is no head otherwise. An unlabelled
+        // receiver passes the walk on through its own leader; a missing leader, a target that is
+        // not a receiver, or a repeated handle ends the walk without a head.
+        long? ResolveCoverHead(long handle)
+        {
+            var seen = new HashSet<long> { handle };
+            var current = handle;
+            while (leaders.TryGetValue(current, out var next))
+            {
+                if (!seen.Add(next) || !epHandles.Contains(next)) return null;
+                if (labels.ContainsKey(next))
+                    return modes.GetValueOrDefault(next) == 2 ? next : null;
+                current = next;
+            }
+            return null;
+        }
 
         PlanMark BuildMark((long Handle, int Floor, int ElPnum) ep)
         {
-            // Lamps and cover leaders get the string-table text, and other receivers get their
-            // leader label or null. LabelMode defaults to 0, and Covers stays null when nothing
-            // points here.
+            // Lamps and cover leaders, including receivers in the middle of a chain, get the
+            // string-table text, and other receivers get their leader label or null. LabelMode
+            // defaults to 0, and Covers stays null when no chain ends here.
             string? own = lamps.Contains(ep.Handle) || IsCoverLeader(ep.Handle) ? global::Resources.StringTable.aSz()
                 : labels.TryGetValue(ep.Handle, out var t) ? t : null;
             return new PlanMark(ep.Handle, ep.Floor, ep.ElPnum, own, heights.TryGetValue(ep.Handle, out var h) ? h : null)
